The configuration source page handles its warning banner poorly when it is configured more than once, for example after the user moves back through the wizard. Each time the "trial will soon expire" warning applies, another banner is stacked on top and the view grows again. When a later pass no longer calls for a warning, or the page is skipped, the old banner stays and so does the extra height. The page should show at most one banner and keep it current. It should take the banner away, and give the space back, once the warning no longer applies.

Today ConfigureAsync asks the configuration service for new preferences. Unless the page is skipped, it dispatches to the main thread and calls SetWarning. It passes the expiry text when the context is ApproachingTrialsEnd and null otherwise. SetWarning returns at once for null. For any other message it reads the content view's current height, turns off AutoresizesSubviews, and adds a fresh WarningBannerView at y equal to that height. It then grows the frame by WarningHeight, which is 45. Its own summary says it plainly: each non-null call adds another banner.

That is fine if ConfigureAsync runs exactly once per controller instance, but nothing in the controller enforces that. The wizard shell builds this controller with the configuration service, and it probably keeps the same instance while the user steps back and forth. So ConfigureAsync is probably called on every visit. Take a 300-point-high view. The first pass in the approaching-trial-end context leaves one banner at y = 300 and a 345-high frame. A second pass measures 345, puts a second banner at y = 345 and grows the frame to 390. Suppose the context has meanwhile changed to Initial, so the call passes null. Nothing happens, and the user still sees two expiry banners over a page that now reads "Let's get started".

The skip path has the same gap in a quieter form. When the preferences say Skip, ConfigureAsync stores the predetermined source and returns without touching the UI. A banner left by an earlier pass stays in the view hierarchy with the grown frame. If the page is later shown again, that stale banner is still there, and the next non-null call would stack another one on top.

The root cause is that SetWarning has no memory. It cannot tell whether it has already added a banner, so it can neither reuse nor remove one. The fix is to keep a reference to the banner it added, in a nullable WarningBannerView field. From that one fact the three cases follow. With no banner and a message, add one as today. With a banner and a message, change its Text. With a banner and null, remove it, shrink the frame and undo the autoresizing change.

For the autoresizing part I also want to remember what AutoresizesSubviews was before the banner turned it off. Today the flag is forced to false and never restored. The designer probably left it on, but I would rather store the previous value in a bool field and put back exactly that than hard-code true. The order matters. The frame has to shrink while autoresizing is still off, so the existing subviews are not moved or squeezed by the height change. Only after that is the flag restored.

I thought about the simpler option of clearing all subviews of type WarningBannerView before adding a new one. That avoids a field, but it needs a scan of the subview list. It also still does not say how much height to give back, because the number of banners already stacked is unknown. Keeping the reference makes the bookkeeping exact: one banner at most, so exactly WarningHeight comes off when it goes.

For the shrink I subtract WarningHeight from the current height instead of storing the height from before the banner. If something else resized the view in the meantime, subtracting still takes back only what the banner added. Restoring a stored height would undo the other resize as well.

Positioning gets a small helper that puts the banner at the top edge. The helper sets it at y equal to the frame height minus WarningHeight, with the full current width. On the first show I add the banner, grow the frame, then position it. This gives the same result as today: for a 300-high view, y = 300 in a 345 frame. On an update I position it again, so a width change between passes does not leave it too narrow or too wide. With AppKit's bottom-left origin, "top" really is the largest y, which the existing comment already assumes.

The skip path in ConfigureAsync should also clear any banner. I do this with the same main-thread dispatch, calling SetWarning(null). The comment there says no UI is touched on skip, which becomes only almost true. When there is no banner, the null path returns before reading View, so an unloaded view is still not loaded. When there is one, taking it down is exactly what is wanted. I rewrite that comment to say so. The comment beside the other dispatch claims that passing null adds no banner. It becomes "passing null removes any banner left from an earlier pass".

Thread safety stays as it is. Every access to the new fields happens inside SetWarning or the code it calls, and those only run through InvokeOnMainThread. So the reference is never read or written off the main thread, even though ConfigureAsync itself may run elsewhere.

The removed banner is detached with RemoveFromSuperview and then disposed, matching how the file releases its outlets elsewhere. The field is cleared before that, so a later call never sees a dead object. The banner's Text has a public setter, since the current object initializer already assigns it. That makes the in-place update possible without a new banner.

Nothing a caller passes in changes. The constructor, ConfigureAsync, ConfirmAsync and SetInvokeCommands keep their signatures. The first time the page is configured, the result is the same as today. The only visible differences come on second and later passes. There is never more than one banner, the height grows by 45 at most, and the banner and its extra height disappear when the warning no longer applies or the page is skipped. The summaries on WarningHeight and SetWarning have to be reworded, because both currently describe only growth.

To pin this down, a test would configure the page twice in the approaching-trial-end context. It would check that there is one WarningBannerView subview and that the height is the original plus 45. It would then configure once with Initial and check that no banner is left and the height is back to the original. A third case is a skip after a warning pass, which should end with no banner. A fourth would assert that AutoresizesSubviews returns to its earlier value once the banner is gone.

@@ -26,7 +26,8 @@
         : NSViewController, IConfigurationSourceConfigurationView, IConfigurationViewCommandInvoker
     {
         /// <summary>
-        /// Height in points that SetWarning adds to the view for the warning banner.
+        /// Height in points that SetWarning adds to the view while the warning banner is shown and
+        /// takes back when the banner is removed.
         /// </summary>
         private const int WarningHeight = 45;
 
@@ -67,6 +68,19 @@
         /// Wizard callback that receives an action and runs it on the Next button.
         /// </summary>
         private Action<Action<NSButton>> _invokeNextCommand;
+
+        /// <summary>
+        /// Banner currently shown by SetWarning, or null when there is none. Kept so that a later
+        /// call can update or remove it instead of stacking another one. Only touched on the main
+        /// thread.
+        /// </summary>
+        private WarningBannerView? _warningBanner;
+
+        /// <summary>
+        /// AutoresizesSubviews of the content view as it was before the banner turned it off, so
+        /// it can be put back when the banner is removed.
+        /// </summary>
+        private bool _autoresizesSubviewsBeforeWarning;
 
         public ConfigurationSourceViewController(IntPtr handle) : base(handle)
         {
@@ -182,16 +196,18 @@
         {
             var (newConfigurationState, buttons, action) = _configurationService.ConfigureConfigurationSourceView(state);
             _preferences = newConfigurationState.ConfigurationSourceViewPreferences;
-            // On skip, no UI is touched and the predetermined source becomes the one ConfirmAsync
-            // sends.
+            // On skip, the predetermined source becomes the one ConfirmAsync sends. The only UI
+            // change is taking down a banner left from an earlier pass; without one, the view is
+            // not touched.
             if (_preferences.Skip)
             {
                 _configurationSource = _preferences.PredeterminedConfigurationSource;
+                InvokeOnMainThread(() => SetWarning(null));
                 return Task.FromResult(ViewConfigurationResult.Skip);
             }
 
             // The banner change goes through the main thread because ConfigureAsync is
-            // asynchronous. Passing null adds no banner.
+            // asynchronous. Passing null removes any banner left from an earlier pass.
             InvokeOnMainThread(() => SetWarning(_preferences.Context == ConfigurationSourceContext.ApproachingTrialsEnd ? "Your trial license will soon expire!" : null));
 
             return Task.FromResult(
@@ -219,20 +235,33 @@
         public bool OverridesNextCommand => true;
 
         /// <summary>
-        /// For example, with a view 300 high, the banner is placed at y = 300 with height 45 and
-        /// the frame grows to 345. With AppKit's bottom-left origin, that puts the banner above the
-        /// existing content. Autoresizing is turned off so existing subviews aren't stretched by
-        /// the growth. Each non-null call adds another banner.
+        /// Shows, updates or removes the single warning banner. For example, with a view 300 high,
+        /// the first non-null call places the banner at y = 300 with height 45 and the frame grows
+        /// to 345. With AppKit's bottom-left origin, that puts the banner above the existing
+        /// content. Later non-null calls only change the text and keep the banner along the top
+        /// edge; a null call removes it and shrinks the frame back to 300. Autoresizing is turned
+        /// off while the banner is shown so existing subviews aren't stretched by the height
+        /// changes, and is put back once the banner is gone.
         /// </summary>
         private void SetWarning(string? message)
         {
             if (message == null)
             {
+                RemoveWarning();
                 return;
             }
 
             var contentView = View;
+
+            if (_warningBanner != null)
+            {
+                _warningBanner.Text = message;
+                PositionWarningBanner(contentView, _warningBanner);
+                return;
+            }
+
             var originalHeight = contentView.Frame.Height;
+            _autoresizesSubviewsBeforeWarning = contentView.AutoresizesSubviews;
             contentView.AutoresizesSubviews = false;
 
             var banner = new WarningBannerView(new CGRect(0, originalHeight, contentView.Frame.Width, WarningHeight))
@@ -240,10 +269,51 @@
                 Text = message,
             };
             contentView.AddSubview(banner);
+            _warningBanner = banner;
 
             contentView.SetFrameSize(
                 new CGSize(contentView.Frame.Width, originalHeight + WarningHeight)
             );
+            PositionWarningBanner(contentView, banner);
+        }
+
+        /// <summary>
+        /// Takes the banner out of the view, gives back the height it added and restores the
+        /// earlier autoresizing setting. Does nothing when no banner is shown, so the view is not
+        /// loaded just to find that out.
+        /// </summary>
+        private void RemoveWarning()
+        {
+            if (_warningBanner == null)
+            {
+                return;
+            }
+
+            var banner = _warningBanner;
+            _warningBanner = null;
+
+            var contentView = View;
+            banner.RemoveFromSuperview();
+            banner.Dispose();
+
+            // Shrink while autoresizing is still off so the remaining subviews keep their place.
+            contentView.SetFrameSize(
+                new CGSize(contentView.Frame.Width, contentView.Frame.Height - WarningHeight)
+            );
+            contentView.AutoresizesSubviews = _autoresizesSubviewsBeforeWarning;
+        }
+
+        /// <summary>
+        /// Lays the banner along the top edge of the content view at its current width.
+        /// </summary>
+        private static void PositionWarningBanner(NSView contentView, WarningBannerView banner)
+        {
+            banner.Frame = new CGRect(
+                0,
+                contentView.Frame.Height - WarningHeight,
+                contentView.Frame.Width,
+                WarningHeight
+            );
         }
 
         /// <summary>
